The tutorial's section manager works out which guide manager belongs to a section in three different places: when it moves to a section, when it hands out the current section's manager, and when it tears everything down. Two of those places also carry their own lower and upper bounds checks. Anyone changing how sections are looked up must find and keep all of them in step. Please have the index rules and the component lookup stated once. This is a tidy-up only: negative indices, indices past the last section, sections without a manager, and teardown must all behave as they do now.

The class answers one question, which GuideManager belongs to section number n, in three separate spots. nextSection indexes instSection and calls GetComponent<GuideManager>() on the result, getGuideManager does the same with curSection, and finishSection does it again for each clone in its loop. The answer is identical each time, but the rules around it are spelled out separately, so a reader has to compare the spots to be sure they agree.

The bounds checks are the more awkward part. getGuideManager tests curSection < 0 || curSection >= instSection.Count and returns null. nextSection tests the same two limits, but splits them into an if and an else if, because a negative index is ignored while an index at or past the count ends the tutorial. Only the second of those needs its own branch. The negative case just returns, which is exactly what the mgr == null check a few lines further down already does for a section that carries no manager.

So I want one private lookup, getSectionManager(int section), which returns null outside the range and otherwise the component on that clone. getGuideManager becomes that lookup applied to curSection. nextSection keeps its explicit test for the end of the tutorial, since that has a side effect, and lets a negative index come back as null and fall into the existing null check. The comment there has to change with it, because the negative case is no longer handled by the first branch.

An obvious alternative is to turn instSection into a list of GuideManager and fetch each component once, when the clones are made. That would shorten the loops too, but it changes when the lookup happens and what the list holds, and a clone without a manager would leave an entry with no way back to its GameObject. For a change meant to alter nothing, I prefer to keep the list as it is and look up on demand. Another option is to have nextSection set curSection first and then call getGuideManager, but that would move curSection even when the requested section turns out to have no manager, so I rule it out.

With three sections, nextSection(-1) today enters the section < 0 branch and returns. Under the new lines -1 >= 3 is false, the lookup yields null, and the null check returns, so the result is the same. nextSection(3) calls finishSection and returns both before and after. With an empty list, nextSection(0) still finishes because 0 >= 0, and nextSection(-1) is still ignored. For getGuideManager, a curSection of 3 with three sections gives null both ways, and a curSection of 1 gives the manager on the second clone.

finishSection needs a little care. Its loop walks the GameObjects directly, so using the lookup means walking by index instead. The order stays first to last, and each clone still has destroyObj called before it is passed to Destroy. The index is always in range there, so the only null the lookup can give is for a clone without a GuideManager, and calling destroyObj on that fails just as it does today. I deliberately leave that alone: skipping such a clone quietly would be a change of behaviour, and this work is not meant to make one. Destroy(gameObject) and the finishGuide event after the loop are untouched.

Outside this class, GuideBase asks for the current manager through getGuideManager, and GuideManager reads curSection to work out the next index. Both members keep their names, types and visibility, and the new method is private, so no caller has to change. I also give getGuideManager a short summary saying when it returns null, since that condition no longer stands in its own body.

A test should pin down the edges rather than the shape of the code. With three sections, I would check that -1 does nothing, that 3 runs the teardown, and that 0 to 2 each reach the right manager. I would also check that getGuideManager returns null for a curSection of -1 and of 3, and that a section without a manager is passed over by nextSection without an exception. Finally, teardown should call destroyObj once per section, in list order.

@@ -50,14 +50,27 @@
     /// </summary>
     void finishSection()
     {
-        foreach (GameObject go in instSection)
+        for (int i = 0; i < instSection.Count; i++)
         {
-            go.GetComponent<GuideManager>().destroyObj();
-            Destroy(go);
+            getSectionManager(i).destroyObj();
+            Destroy(instSection[i]);
         }
         Destroy(gameObject);
         KBEngine.Event.fireIn("finishGuide");
         EasyTouch.SetEnabled(true);
+    }
+
+    /// <summary>
+    /// The GuideManager on the clone of the given section. Null when the index lies outside the
+    /// cloned sections or the clone carries no GuideManager.
+    /// </summary>
+    GuideManager getSectionManager(int section)
+    {
+        if (section < 0 || section >= instSection.Count)
+        {
+            return null;
+        }
+        return instSection[section].GetComponent<GuideManager>();
     }
 
     void instGuideSection()
@@ -72,19 +85,15 @@
 
     public void nextSection(int section)
     {
-        // Negative indices are ignored. Any index at or past the count, e.g. 3 with 3 sections,
-        // ends the tutorial.
-        if (section < 0)
-        {
-            return;
-        }
-        else if (section >= instSection.Count)
+        // Any index at or past the count, e.g. 3 with 3 sections, ends the tutorial.
+        if (section >= instSection.Count)
         {
             finishSection();
             return;
         }
 
-        GuideManager mgr = instSection[section].GetComponent<GuideManager>();
+        // Null for a negative index as well as for a section without a manager; both are ignored.
+        GuideManager mgr = getSectionManager(section);
         if (mgr == null)
         {
             return;
@@ -100,13 +109,13 @@
         mgr.nextGuide(0);
     }
 
+    /// <summary>
+    /// The manager of the current section, or null when curSection lies outside the cloned
+    /// sections or that section has no manager.
+    /// </summary>
     public GuideManager getGuideManager()
     {
-        if (curSection < 0 || curSection >= instSection.Count)
-        {
-            return null;
-        }
-        return instSection[curSection].GetComponent<GuideManager>();
+        return getSectionManager(curSection);
     }
 
     public void fireOutGuideEvent(string eventName)
